A reply that arrives after its request has timed out stays queued on the UDP socket and can be taken for the answer to the next request. Let callers opt in to having such leftovers thrown away before each send, with default behaviour and saved settings unchanged.

SendServiceSynchron builds the frame and passes it straight to sock.Send, without looking at what the socket already holds. If the wait for an earlier request ran out and its answer came in afterwards, that datagram is still queued when the next request leaves. The next receive then probably picks up the old answer first, and every later exchange can stay one reply behind.

The moment just before the send is the right place to clean up, because nothing queued then can answer a request that has not gone out yet. Closing and reopening the socket would also empty the queue, but Connection hands that same socket to other channels, so replacing it is risky. I make this a switch, DiscardLateReplies, that is off by default: a derived channel may send several frames before it reads, and an unconditional clean-up would eat valid answers there. It carries XmlIgnore like its neighbours, so it adds nothing to serialized settings.

Take a 34-byte late answer waiting when the next service is sent. Today it stays queued, monRx does not move during the send, and the request goes out behind it. With the switch on, sock.Available is 34, the datagram is read and dropped, monRx grows by 34, and only then is the frame sent. With an empty queue Available is 0, so no buffer is allocated and nothing is read. With the switch off, the send runs as it does now.

Some limits remain. An answer that arrives after the clean-up still gets through, so this narrows the problem and does not remove it. Connection carries only Port, sock and Online, so a channel that takes over the socket has to set the switch itself, which the property comment should say. A socket error while dropping leaves the method unwrapped, just as one from Send does. A test should queue a datagram from a local UDP peer, send with the switch off and on, and check that it survives only in the first case and is counted in monRx in the second.

@@ -91,6 +91,15 @@
         [XmlIgnore]
         public connection Connection { get { return new connection(Port, sock, Online); } }
 
+        /// <summary>
+        /// When true, datagrams still waiting on the socket are dropped before each service is
+        /// sent, so a reply that came after its time-out is not taken for the next one. Leave it
+        /// false where several services are sent before their replies are read. Connection does
+        /// not carry it: a channel that takes over the socket sets it for itself.
+        /// </summary>
+        [XmlIgnore]
+        public bool DiscardLateReplies { get; set; }
+
         [XmlIgnore]
         public override bool Online
         {
@@ -184,6 +193,14 @@
             bw.Write(Crc32.Build(Data));
             bw.Write(Data);
             byte[] frame = ms.ToArray();
+            if (DiscardLateReplies && sock.Available > 0)
+            {
+                // Whatever waits here was sent before this request, so it cannot be its reply. The
+                // dropped datagrams still count as received.
+                byte[] late = new byte[BufSize];
+                while (sock.Available > 0)
+                    monRx += sock.Receive(late);
+            }
             sock.Send(frame);
             // monTx counts whole frames, while monDataOut counts service data only.
             monTx += frame.Length;
